A corpus file is trusted blindly today. Corrupt counters, such as a negative number of tokens, are quietly treated as zero. The reader then keeps going on misaligned bytes. Documents can also refer to token or marker indexes that do not exist. That mistake only shows up later, as an index-out-of-range error while the search index is being rebuilt. The same inconsistent corpus can also be written to disk without complaint.

Loading and saving should both reject an inconsistent corpus. The error should say clearly what is wrong, so that a broken index file is caught where it is read or produced.

Today the corpus reader is a straight mirror of the writer. `ReadInStream` reads an int for the number of token names, an int for the number of markers and an int for the number of documents. Each `Document.ReadBinary` reads its own token counter, and each `Token.ReadBinary` reads a counter of marker indexes. Every one of these counters goes straight into a `for (int i = 0; i < n; i++)` loop. Nothing checks them, and nothing checks that the values read make sense together.

The first concrete weakness is what a negative counter does. If the stored marker counter of a token decodes as -3, the loop condition `0 < -3` is false at once. The token gets an empty `MarkersID` and the reader carries on. But the stream position is now wrong for everything that follows. The next `ReadInt32` of the next token reads what was meant to be something else. The result is either a garbage corpus or, much later, an `EndOfStreamException` with no hint of where things went wrong. A negative element count can never be legitimate, so it should stop the read right there, with a message saying which count was bad.

The second weakness is referential. A `Token` carries `ID`, which indexes into `TokensName`, and `MarkersID`, which indexes into `Markers`. The index rebuild probably does `corpus.TokensName[token.ID]` for each token of each document. A token ID outside the list therefore surfaces as an `ArgumentOutOfRangeException` deep inside index construction, far from the file that caused it. Take an example: `TokensName` is `["alpha", "beta"]` and a document holds a token with `ID = 5`. `WriteInStream` writes it happily. `ReadInStream` reads it back without complaint, and only the later lookup fails. Under the new code, `WriteInStream` refuses before any byte is compressed. The message says that the document refers to token 5 but the corpus only has 2 token names. Loading such a file fails the same way.

Token names themselves can also be inconsistent. The index probably keys its per-token information by name, since the engine builds `TokensName` from the keys of a dictionary. A name that appears twice would collide there, and a null name cannot be written at all: `BinaryWriter.Write(string)` rejects null with an `ArgumentNullException` halfway through the compressed stream. Both cases are worth reporting as a corrupt corpus.

I want one notion of "consistent corpus" used on both sides, not two ad-hoc sets of checks. So the corpus gets a public `Validate()` method. It checks that token names are non-null and unique, and then asks each document to check its tokens. Each document hands its own ID down so that messages can name it. A token checks that its `ID` lies in `[0, tokensCount)` and that every entry of `MarkersID` lies in `[0, markersCount)`. It also checks that `TF` and `DF` are not negative, since both are frequencies. I deliberately do not check `DF` against the number of documents or `TFIDF` against anything. How those numbers are computed lives in the index, and tying them together here would be guessing. The same goes for duplicate document IDs or duplicate token IDs within a document. Nothing in this code says they are forbidden, so I leave them alone.

The counter checks belong at read time, not in `Validate`, because by the time the whole corpus is read the misalignment has already done its damage. A small internal helper that reads an `Int32` and throws when it is negative is the natural shape. All five counters go through it: token names, markers and documents at the corpus level, tokens per document, and markers per token. The helper takes a short description of what is being counted. That description includes the owning token ID or document ID where those are already known at that point in the read, so the message says which count is broken.

For the exception type I use `InvalidDataException`. It lives in `System.IO`, which the file already imports, and it is what the framework itself throws for malformed compressed data. A caller that already handles a bad deflate stream therefore handles a bad corpus in the same place. A truncated file still fails with the `EndOfStreamException` that `BinaryReader` raises; I do not wrap that.

On the write side, `Validate()` runs before the `DeflateStream` is created. That matters because the deflate stream owns the target stream and disposes it. Validating first means an inconsistent corpus neither produces a half-written compressed blob nor closes the caller's stream. The stream is left exactly as it was handed in, and the caller gets a clear exception. The success path is unchanged. The same bytes in the same order are written, and the stored format does not change in any way. No header, no version, no extra fields, so existing corpus files keep loading.

On the read side, `Validate()` runs at the end of the `using` block, after the documents are read. At that point `TokensName` and `Markers` are fully populated, which the reference checks need. If validation throws, the fields of the corpus are already replaced. That is no worse than today's behaviour on a truncated file, and callers that get an exception do not use the corpus anyway.

One edge case is `Markers`. The constructor does not initialise it, and the engine assigns it from the index before writing. `Validate` treats a null `Markers` as zero markers rather than dereferencing it. So a corpus with no markers and no marker references passes validation. The write then behaves exactly as before, and a null list still fails at `Markers.Count` inside the writer as it does today. If tokens do reference markers while the list is null, the new code reports the out-of-range reference instead of a bare null dereference. That is the more useful message. I am not adding a general null guard for `TokensName` or `Documents`; those are initialised by the constructor and by the reader.

A second worked example is the read path. The document counter decodes as -1. Today the loop body never runs, `Documents` ends up empty, and the corpus loads "successfully" with no documents. Under the new lines the read stops with "Corrupted corpus: negative number of documents (-1)." A well-formed file with two token names, one marker and one document whose single token has `ID = 1` and `MarkersID = [0]` loads exactly as before. Every counter is non-negative, every index is in range and the names are distinct.

`Document.ReadBinary` already reads its ID before its token counter, and `Token.ReadBinary` reads `ID` before its marker counter. So including those identifiers in the counter messages needs no reordering of reads, and the byte layout stays untouched. The per-token and per-document checks are internal, because only the corpus knows the sizes they need. `Corpus.Validate` is public so that code which assembles a corpus by hand can check it before doing anything else with it.

Tests should pin down four things. A corpus written and then read back is unchanged. A token ID equal to `TokensName.Count` is rejected on write, which is the off-by-one boundary, while `Count - 1` is accepted. A marker index equal to `Markers.Count` is rejected, and duplicate or null token names are rejected. And a hand-crafted deflated stream with a negative counter at each of the five positions throws `InvalidDataException` instead of loading silently.

@@ -7,6 +7,29 @@
 
 namespace search_shared.SearchFullText
 {
+  /// <summary>
+  /// Helpers shared by the binary readers of the corpus
+  /// </summary>
+  internal static class CorpusBinary
+  {
+    /// <summary>
+    /// Reads an element counter and rejects negative values, which can only come from a damaged corpus file
+    /// </summary>
+    /// <param name="reader">BinaryReader of the corpus binary file</param>
+    /// <param name="what">Description of the counted elements, used in the error message</param>
+    /// <returns>The counter read</returns>
+    public static int ReadCount(BinaryReader reader, string what)
+    {
+      int count = reader.ReadInt32();
+      if (count < 0)
+      {
+        throw new InvalidDataException(string.Format(
+          "Corrupted corpus: negative number of {0} ({1}).", what, count));
+      }
+      return count;
+    }
+  }
+
   /// <summary>
   /// Defines a token, which defines a word in the index
   /// /// </summary>
@@ -90,12 +113,47 @@
       this.TFIDF    = reader.ReadSingle();
 
 
-      int counter = reader.ReadInt32();
+      int counter = CorpusBinary.ReadCount(reader, "markers in token " + this.ID);
 
       for (int i = 0; i < counter; i++)
       {
         int marker = reader.ReadInt32();
         this.MarkersID.Add(marker);
+      }
+    }
+
+    /// <summary>
+    /// Checks that the token only refers to existing token names and markers
+    /// and that its frequencies are not negative
+    /// </summary>
+    /// <param name="tokensCount">Number of token names in the corpus</param>
+    /// <param name="markersCount">Number of markers in the corpus</param>
+    /// <param name="documentID">Identifier of the document owning the token, used in the error messages</param>
+    internal void Validate(int tokensCount, int markersCount, string documentID)
+    {
+      if (this.ID < 0 || this.ID >= tokensCount)
+      {
+        throw new InvalidDataException(string.Format(
+          "Corrupted corpus: document '{0}' refers to token {1} but the corpus only has {2} token names.",
+          documentID, this.ID, tokensCount));
+      }
+
+      if (this.TF < 0 || this.DF < 0)
+      {
+        throw new InvalidDataException(string.Format(
+          "Corrupted corpus: token {0} of document '{1}' has negative frequencies (TF {2}, DF {3}).",
+          this.ID, documentID, this.TF, this.DF));
+      }
+
+      for (int i = 0; i < this.MarkersID.Count; i++)
+      {
+        int marker = this.MarkersID[i];
+        if (marker < 0 || marker >= markersCount)
+        {
+          throw new InvalidDataException(string.Format(
+            "Corrupted corpus: token {0} of document '{1}' refers to marker {2} but the corpus only has {3} markers.",
+            this.ID, documentID, marker, markersCount));
+        }
       }
     }
   }
@@ -152,7 +210,7 @@
     public void ReadBinary(BinaryReader reader)
     {
       this.ID           = reader.ReadString();        
-      int tokensCounter = reader.ReadInt32();
+      int tokensCounter = CorpusBinary.ReadCount(reader, "tokens in document '" + this.ID + "'");
 
       this.Tokens = new List<Token>();
       for (int i = 0; i < tokensCounter; i++)
@@ -160,6 +218,19 @@
         Token t = new Token();
         t.ReadBinary(reader);
         this.Tokens.Add(t);
+      }
+    }
+
+    /// <summary>
+    /// Checks that every token of the document refers to existing token names and markers
+    /// </summary>
+    /// <param name="tokensCount">Number of token names in the corpus</param>
+    /// <param name="markersCount">Number of markers in the corpus</param>
+    internal void Validate(int tokensCount, int markersCount)
+    {
+      for (int i = 0; i < this.Tokens.Count; i++)
+      {
+        this.Tokens[i].Validate(tokensCount, markersCount, this.ID);
       }
     }
   }
@@ -203,11 +274,47 @@
     }
 
     /// <summary>
-    /// Write all the information about the corpus in the given stream
+    /// Checks that the corpus is self-consistent: token names are present and unique,
+    /// and every token and marker referenced by the documents exists.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The corpus is inconsistent</exception>
+    public void Validate()
+    {
+      int markersCount = Markers == null ? 0 : Markers.Count;
+
+      HashSet<string> names = new HashSet<string>();
+      for (int i = 0; i < TokensName.Count; i++)
+      {
+        string name = TokensName[i];
+        if (name == null)
+        {
+          throw new InvalidDataException(string.Format(
+            "Corrupted corpus: token name {0} is missing.", i));
+        }
+
+        if (!names.Add(name))
+        {
+          throw new InvalidDataException(string.Format(
+            "Corrupted corpus: token name '{0}' is defined more than once (index {1}).", name, i));
+        }
+      }
+
+      foreach (Document document in Documents)
+      {
+        document.Validate(TokensName.Count, markersCount);
+      }
+    }
+
+    /// <summary>
+    /// Write all the information about the corpus in the given stream.
+    /// The corpus is validated first, so nothing is written when it is inconsistent.
     /// </summary>
     /// <param name="stream">Stream to write in</param>
+    /// <exception cref="InvalidDataException">The corpus is inconsistent</exception>
     public void WriteInStream(Stream stream)
     {
+      Validate();
+
       using (DeflateStream dstr = new DeflateStream(stream, CompressionMode.Compress))
         using (BinaryWriter writer = new BinaryWriter(dstr))
         {
@@ -238,13 +345,14 @@
     /// Reads all the information in the given stream and fill the corpus' fields
     /// </summary>
     /// <param name="stream">Readable stream of the corpus</param>
+    /// <exception cref="InvalidDataException">The stream holds a negative counter or an inconsistent corpus</exception>
     public void ReadInStream(Stream stream)
     {
       using (DeflateStream dstr = new DeflateStream(stream, CompressionMode.Decompress))
         using (BinaryReader reader = new BinaryReader(dstr))
         {
           //tokens
-          int tokensNumber = reader.ReadInt32();
+          int tokensNumber = CorpusBinary.ReadCount(reader, "token names");
 
           TokensName = new List<string>();
           for (int i = 0; i < tokensNumber; i++)
@@ -253,7 +361,7 @@
           }
 
           //markers
-          int markersNumber = reader.ReadInt32();
+          int markersNumber = CorpusBinary.ReadCount(reader, "markers");
 
           Markers = new List<MarkerLine>();
           for (int i = 0; i < markersNumber; i++)
@@ -264,7 +372,7 @@
           }
 
           //documents
-          int docsNumber = reader.ReadInt32();
+          int docsNumber = CorpusBinary.ReadCount(reader, "documents");
 
           Documents = new List<Document>();
           for (int i = 0; i < docsNumber; i++)
@@ -273,6 +381,9 @@
             doc.ReadBinary(reader);
             Documents.Add(doc);
           }
+
+          //consistency between tokens, markers and documents
+          Validate();
         }
     }
   }
